Once a containment protocol is unlocked, the status text says only that it is unlocked. It says nothing about the room. A room missing one required measure and a room missing all of them get the same text and the same risk multiplier, so nothing explains why the risk stays high. Provide, for a given room and SCP, how many required measures are fitted, how many are required and which are missing, plus a ready status text for the UI. Locked protocols must not reveal their measures. Existing status texts, full-fit answers and risk values stay as they are.

The status text comes from FormatUnlockStatus, which takes a world and an SCP id and no room. For an unlocked protocol it returns "收容规程已解锁" and stops there. That is a correct answer about the world, but it cannot say anything about a particular containment room, because it never receives one.

Three other queries do look at the room, and two of them throw away what they learn. AreAllMeasuresActive walks the required measures, returns false at the first id that ActiveMeasureIds lacks, and so reduces the comparison to one bool. GetProtocolRiskMultiplier builds the required list, asks whether all of it is active, and returns 0.35 or 1.4. Neither can say which measure was absent, or how many were.

Take an unlocked SCP whose required measures have the ids a, b and c. A room holding a and b gives false from AreAllMeasuresActive, 1.4 from GetProtocolRiskMultiplier and "收容规程已解锁" as text. A room holding none of the three gives exactly the same three results. A player with the first room is one measure away from 0.35, and a player with the second is three away, yet nothing distinguishes them.

The second room is not far-fetched. The comment at the top says SyncMeasuresOnAssign leaves the room's measure set empty until the protocol is unlocked. A room that receives its SCP early therefore starts out with nothing active, and probably stays that way after the unlock until something syncs it again. At that moment the text announces success while the multiplier is still 1.4.

What I want is the comparison itself as a result. GetMeasureFit returns a small ContainmentMeasureFit record holding whether the protocol is unlocked, the number of required measures, and the list of missing ones. Installed is derived as Required minus the missing count, and IsComplete is true only when the protocol is unlocked, at least one measure is required and none is missing. Deriving both keeps the record from contradicting itself.

The quicker route would be a separate method that returns only the missing measures, leaving the other two queries alone. I decide against it because the file would then hold four versions of the same comparison, and the text could drift from the numbers that drive the simulation. If a room is described as complete, the multiplier has to be 0.35. Having AreAllMeasuresActive return IsComplete, and GetProtocolRiskMultiplier branch on the same record, makes that agreement structural.

I also consider making the multiplier itself graded, so that two of three measures gives something better than 1.4. That would change the game balance for the systems that already consume the multiplier, such as the memetic and proximity ones, and it is a design decision rather than a missing piece of information. The values 2.5, 1.0, 0.35 and 1.4 stay, and so does the order in which the cases are tested.

The empty requirement list needs care because the two existing queries treat it differently. AreAllMeasuresActive ends with Any(), so an unlocked SCP without required measures counts as not fully fitted, while GetProtocolRiskMultiplier returns 1.0 for it. The Required > 0 condition in IsComplete preserves the first answer, and testing Required == 0 before IsComplete preserves the second. Without that explicit branch such a room would fall through to 1.4.

A locked protocol gets one shared Locked record with a required count of zero and an empty list. I do not want to fill in the real count there, since that would hand the UI a measure list the player has not earned yet. The consequence is that Required == 0 alone is ambiguous, so callers have to read Unlocked first. Both the multiplier and the new text do so, and the documentation on the record says that the other fields are empty in that state.

For the text I add FormatRoomStatus beside FormatUnlockStatus instead of giving the latter an optional room. The existing method is used by the inspection panel and by the research screen, where its result is wrapped to compute a height, so its wording should not move. FormatRoomStatus starts from that same string. When the protocol is locked it returns it untouched, for example "临时收容经验 3/10 · 需先完成收容材料研究", and otherwise it appends the state of the room. A short comment in FormatUnlockStatus points to the division of labour.

With the example above, the room holding a and b now yields Required 3, Installed 2 and a missing list containing only c. If the caller names measures by their id, the text reads "收容规程已解锁 · 措施 2/3 · 缺少 c". The empty room reads "收容规程已解锁 · 措施 0/3 · 缺少 a、b、c", and a room with all three reads "收容规程已解锁 · 措施 3/3 已装齐". An unlocked SCP with nothing required reads "收容规程已解锁 · 无规定措施". The multipliers for these four rooms are 1.4, 1.4, 0.35 and 1.0, as they are today.

How a measure is named on screen is left to the caller through a nameOf delegate. The comparison here relies on nothing but the measure id, and raw ids make poor reading for a player. The inspection panel already loops over the required measures, so it probably has a label for each one at hand. Making the delegate mandatory avoids a default that quietly prints ids. Putting the new text on a panel is a separate step, and until that happens players see what they see now.

There is a small cost. AreAllMeasuresActive stops at the first gap at present, while the shared comparison always runs through the whole list and allocates a list for the missing entries. On the other hand, a complete room currently enumerates the requirements a second time for Any(), and the multiplier already copies them with ToList(). Measure lists are probably a handful of entries, so I accept this in exchange for a single rule. The missing list follows the order of GetRequiredMeasures, which keeps the text stable between calls.

Tests should pin the agreement between the queries rather than only the new text. For a locked SCP, an unlocked one with no requirements, a partly fitted room and a full room, they should check the record, the bool and the multiplier together. A locked case should also assert that Missing is empty even though the SCP has required measures, and a room holding an extra unrelated id should confirm that Installed counts required measures only. The text needs one assertion per branch, with a partly fitted room missing two measures to fix the separator and the order.

@@ -2,14 +2,35 @@
  * Decides whether an SCP's containment protocol is unlocked and derives room effects from that.
  * IsProtocolUnlocked gates the rest: the full-fit, flag and risk queries return their locked
  * value, and SyncMeasuresOnAssign leaves the room's measure set empty, until research or ten
- * manual recontainments unlock it. GetRequiredMeasures supplies the measure list that each query
- * compares against the room's ActiveMeasureIds.
+ * manual recontainments unlock it. GetRequiredMeasures supplies the measure list. GetMeasureFit
+ * compares it against the room's ActiveMeasureIds for the full-fit, risk and room status queries,
+ * and GetSatisfiedFlags makes the same comparison for the flags it collects.
  */
 using FendeZa.Core.Simulation;
 using FendeZa.Core.Build;
 using FendeZa.Core.Research;
 
 namespace FendeZa.Core.Containment;
+
+/// <summary>某房间对照某 SCP 收容规程的措施装配情况。</summary>
+/// <param name="Unlocked">规程是否已解锁；未解锁时其余字段均为空，应先判断此项。</param>
+/// <param name="Required">规定措施总数。</param>
+/// <param name="Missing">规定但房间尚未激活的措施，按规程顺序排列。</param>
+public sealed record ContainmentMeasureFit(
+    bool Unlocked,
+    int Required,
+    IReadOnlyList<ContainmentMeasureDefinition> Missing)
+{
+    /// <summary>规程未解锁时的统一结果，不透露规定措施。</summary>
+    public static readonly ContainmentMeasureFit Locked =
+        new(false, 0, Array.Empty<ContainmentMeasureDefinition>());
+
+    /// <summary>已激活的规定措施数；房间里与规程无关的措施不计入。</summary>
+    public int Installed => Required - Missing.Count;
+
+    /// <summary>是否装齐。未解锁或没有规定措施时为 <c>false</c>。</summary>
+    public bool IsComplete => Unlocked && Required > 0 && Missing.Count == 0;
+}
 
 /// <summary>
 /// 收容规程相关工具：判断某 SCP 的收容措施是否已解锁、匹配指派房间的 ActiveMeasureIds
@@ -59,23 +80,35 @@
     }
 
     /// <summary>
+    /// 对照规程检查房间，返回规定措施总数与缺装的措施。
+    /// 规程未解锁时返回 <see cref="ContainmentMeasureFit.Locked"/>。
+    /// </summary>
+    public static ContainmentMeasureFit GetMeasureFit(GameWorld world, PlacedStructure room, string scpId)
+    {
+        if (!IsProtocolUnlocked(world, scpId))
+            return ContainmentMeasureFit.Locked;
+
+        var required = 0;
+        var missing = new List<ContainmentMeasureDefinition>();
+        foreach (var m in GetRequiredMeasures(world, scpId))
+        {
+            required++;
+            if (!room.ActiveMeasureIds.Contains(m.Id))
+                missing.Add(m);
+        }
+
+        return new ContainmentMeasureFit(true, required, missing);
+    }
+
+    /// <summary>
     /// 房间是否已按规程装齐所有规定措施。
     /// 规程未解锁时恒返回 <c>false</c>。
     /// </summary>
     public static bool AreAllMeasuresActive(GameWorld world, PlacedStructure room, string scpId)
     {
-        if (!IsProtocolUnlocked(world, scpId))
-            return false;
-
-        foreach (var m in GetRequiredMeasures(world, scpId))
-        {
-            if (!room.ActiveMeasureIds.Contains(m.Id))
-                return false;
-        }
-
-        // Reached only when no measure is missing. An empty list returns false, so a room with no
+        // IsComplete is false for a locked protocol and for an empty list, so a room with no
         // required measures never counts as fully fitted.
-        return GetRequiredMeasures(world, scpId).Any();
+        return GetMeasureFit(world, room, scpId).IsComplete;
     }
 
     /// <summary>汇总指派房间已激活措施带来的 flags（未解锁时返回 None，避免绕过研究）。</summary>
@@ -100,15 +133,15 @@
     /// </summary>
     public static double GetProtocolRiskMultiplier(GameWorld world, PlacedStructure room, string scpId)
     {
-        if (!IsProtocolUnlocked(world, scpId))
+        var fit = GetMeasureFit(world, room, scpId);
+        if (!fit.Unlocked)
             return 2.5;
 
         // Worked case: unlocked, with three required measures. A room holding two of them gives
         // 1.4, and a room holding all three gives 0.35.
-        var req = GetRequiredMeasures(world, scpId).ToList();
-        if (req.Count == 0) return 1.0;
-
-        if (req.All(m => room.ActiveMeasureIds.Contains(m.Id)))
+        if (fit.Required == 0) return 1.0;
+
+        if (fit.IsComplete)
             return 0.35;
         return 1.4;
     }
@@ -147,6 +180,7 @@
     /// <summary>收容规程状态文案（供收容室 UI 使用）。</summary>
     public static string FormatUnlockStatus(GameWorld world, string scpId)
     {
+        // World-wide answer only; how far a given room is fitted is left to FormatRoomStatus.
         if (IsProtocolUnlocked(world, scpId))
             return "收容规程已解锁";
         var progress = GetManualRecontainProgress(world, scpId);
@@ -157,4 +191,28 @@
             return $"临时收容经验 {progress}/{10} · 或完成「收容规程」科研";
         return $"临时收容经验 {progress}/{10} · 需先完成收容材料研究";
     }
+
+    /// <summary>
+    /// 某房间的规程状态文案：未解锁时与 <see cref="FormatUnlockStatus"/> 相同，
+    /// 已解锁时附上措施装配进度与缺装项。
+    /// </summary>
+    /// <param name="nameOf">把措施转换为界面显示名。</param>
+    public static string FormatRoomStatus(
+        GameWorld world,
+        PlacedStructure room,
+        string scpId,
+        Func<ContainmentMeasureDefinition, string> nameOf)
+    {
+        var status = FormatUnlockStatus(world, scpId);
+        var fit = GetMeasureFit(world, room, scpId);
+        if (!fit.Unlocked)
+            return status;
+        if (fit.Required == 0)
+            return $"{status} · 无规定措施";
+
+        var count = $"措施 {fit.Installed}/{fit.Required}";
+        if (fit.IsComplete)
+            return $"{status} · {count} 已装齐";
+        return $"{status} · {count} · 缺少 {string.Join("、", fit.Missing.Select(nameOf))}";
+    }
 }
